Measuring a group of NGUI widgets counts everything below it, including hidden parts. The GameObject helpers walk every child whether it is active or not, and the widget-array helpers include disabled widgets too. When a panel hides some of its elements, for example an optional button or a collapsed row, the measured size and top-left corner still cover space that nothing is drawn in, so layouts built on them leave gaps. Callers should be able to ask for the bounds of only what is actually shown. Existing calls must keep today's results unchanged.

The helpers in this class compute corners in a parent's local space with y pointing up. For a single UIWidget, TopLeft and BottomRight shift the local position by the pivot offset times the scaled width and height. The GameObject overloads either return the widget's own corner when the object has a UIWidget, or recurse into every child transform and merge the results: smallest x and largest y for the top-left, largest x and smallest y for the bottom-right, each child's corner multiplied by the object's localScale. The UIWidget[] overloads merge the same way over a flat array, and the two UISize overloads subtract the corners.

None of these paths asks whether anything is visible. The recursion runs over each Transform c in g.transform and calls c.gameObject.TopLeft() without any test, and the array loops call w.TopLeft(debug) on every entry. So an inactive child, or a widget whose component is disabled, still stretches the box. Other code in the program measures whole GameObjects through these helpers, probably to stack or position them, so hidden content directly turns into wrong offsets there.

A small example shows the effect. Take a parent with scale 1 holding two children. Child A is a widget with pivot (0.5,0.5), position (100,50), size 200x100; as the existing comment says, its corners are (0,100) and (200,0). Child B is the same widget at position (400,50), so its corners are (300,100) and (500,0), but B is deactivated. Today the parent's TopLeft is (0,100), BottomRight is (500,0) and UISize is (500,100). What a caller wants when B is hidden is (0,100), (200,0) and a size of (200,100).

I want this as an opt-in flag rather than a change of default. Callers reach these helpers through static calls such as Extend_UIWidget.TopLeft(go) and Extend_UIWidget.UISize(go), and some of them probably measure prefabs or templates that are deliberately inactive while being laid out. Silently dropping inactive objects from those measurements would change their results. A trailing optional boolean, activeOnly, defaulting to false, keeps every existing call compiling and returning exactly what it does now.

On the GameObject side I check activeSelf at each level rather than activeInHierarchy. The recursion already descends one level at a time, so refusing an inactive object at its own level also cuts off everything below it, which is exactly the subtree view. Using activeInHierarchy would instead make the answer depend on ancestors above the object being measured; a caller who measures a panel that currently sits under an inactive root would get null even though the panel itself is set up to be visible. The rule I apply is: with activeOnly set, an object whose activeSelf is false contributes nothing and returns null, and that includes the object the caller passes in.

A widget whose component is disabled needs a separate decision. In NGUI a disabled widget stops drawing itself, but its child widgets still draw. The present code stops at the first UIWidget it finds and never looks at the children below it. Under activeOnly I only take the widget's own corner when w.enabled is true; otherwise the method falls through to the child merge, so visible children of a disabled widget are still counted. Without the flag the condition collapses to the old w != null test, so the default behaviour is untouched.

For the array overloads there is no recursion, so each entry has to be judged on its own. There I use a small helper that returns true when the component is enabled and its GameObject is activeInHierarchy, because a widget in a flat list may sit under an inactive parent that nothing else in the loop will notice. Entries that fail the test are skipped with continue before their corner is computed, which also means the debug log for a skipped widget is not printed; that seems right, since it did not take part. The loops already start with a null accumulator and return null when nothing was merged, so an array whose widgets are all hidden returns null in the same way an empty array does. The summary that says null only for an empty array becomes incomplete, so I extend it.

Both UISize overloads gain the same parameter and pass it to their TopLeft and BottomRight calls. For the GameObject version the flag goes after the existing debug parameter, so UISize(go) and UISize(go, true) keep their meaning. For the array version it likewise follows debug, and the array corner methods receive both values. The single-widget TopLeft, BottomRight and UISize stay as they are: a caller holding one widget knows what it holds, and a flag there would only decide whether to return a value that the non-nullable Vector2 return type cannot withhold.

An alternative that the code hints at is to make the GameObject recursion look for every UIWidget below with GetComponentsInChildren and route that through the array overloads. That would change how localScale is applied, since the current recursion multiplies by each level's scale while the array path does not, and it would alter results for existing callers. Filtering inside the existing loops keeps the scaling behaviour exactly as it is and confines the change to the new flag.

Edge cases worth pinning down: a root that is itself inactive with activeOnly set gives null for TopLeft, BottomRight and UISize, while the same call without the flag still measures it. A disabled widget with no children gives null under the flag, because the fall-through finds nothing. A disabled widget with an active child widget gives the child's corners scaled by the widget's localScale, which is the same arithmetic the merge already applies to children of a widget-less object. An array containing only disabled widgets gives null under the flag.

In the example above, with the flag, B's activeSelf is false, so its recursive call returns null and the loop skips it with the existing HasValue check. The merge then holds only A: TopLeft (0,100), BottomRight (200,0), UISize (200,100). Without the flag the same hierarchy still yields (0,100), (500,0) and (500,100).

For the array case, passing A's and B's widgets with B's component disabled gives TopLeft (0,100) and BottomRight (200,0) under the flag, and the full (0,100) and (500,0) without it. The size under the flag is therefore (200,100), which matches the GameObject path for the same layout.

A test should build that two-child hierarchy and assert both results for each of TopLeft, BottomRight and UISize, flag on and off. It should also cover a disabled widget with an enabled child, an inactive root, and an all-hidden array returning null, and it should check that the existing one-argument static calls still return today's values.

@@ -49,15 +49,27 @@
 		return new Vector2(w.transform.localScale.x * w.width, w.transform.localScale.y * w.height);
 	}
 	
+	/// <summary>
+	/// True when the widget would be drawn: the component is enabled and its GameObject is active
+	/// in the hierarchy. Used by the UIWidget[] overloads when activeOnly is set.
+	/// </summary>
+	static bool IsShown(UIWidget w)
+	{
+		return w.enabled && w.gameObject.activeInHierarchy;
+	}
+	
 	
 	/// <summary>
 	/// Uses the widget's own corner when present; otherwise merges the children's corners, each
 	/// multiplied by this object's localScale. Returns null when no widget exists anywhere below.
-	/// </summary>
-	public static Vector2? TopLeft(this GameObject g)
-	{
+	/// With activeOnly, objects whose activeSelf is false (this one included) count for nothing,
+	/// and a disabled widget is skipped in favour of its children, so only what is shown is measured.
+	/// </summary>
+	public static Vector2? TopLeft(this GameObject g, bool activeOnly = false)
+	{
+		if (activeOnly && !g.activeSelf) return null;
 		UIWidget w = g.GetComponent<UIWidget>();
-		if (w != null)
+		if (w != null && (!activeOnly || w.enabled))
 		{
 			return w.TopLeft();
 		}
@@ -66,7 +78,7 @@
 		Vector2? r = null;
 		foreach (Transform c in g.transform)
 		{
-			Vector2? opt = c.gameObject.TopLeft();
+			Vector2? opt = c.gameObject.TopLeft(activeOnly);
 			if (!opt.HasValue) continue;
 			if (!r.HasValue)
 			{
@@ -87,10 +99,15 @@
 		return r;
 	}
 	
-	public static Vector2? BottomRight(this GameObject g)
-	{
+	/// <summary>
+	/// Counterpart of TopLeft(GameObject): largest x and smallest y. activeOnly skips inactive
+	/// objects and disabled widgets the same way.
+	/// </summary>
+	public static Vector2? BottomRight(this GameObject g, bool activeOnly = false)
+	{
+		if (activeOnly && !g.activeSelf) return null;
 		UIWidget w = g.GetComponent<UIWidget>();
-		if (w != null)
+		if (w != null && (!activeOnly || w.enabled))
 		{
 			return w.BottomRight();
 		}
@@ -99,7 +116,7 @@
 		Vector2? r = null;
 		foreach (Transform c in g.transform)
 		{
-			Vector2? opt = c.gameObject.BottomRight();
+			Vector2? opt = c.gameObject.BottomRight(activeOnly);
 			if (!opt.HasValue) continue;
 			if (!r.HasValue)
 			{
@@ -118,10 +135,14 @@
 		return r;
 	}
 	
-	public static Vector2? UISize(this GameObject g, bool debug = false)
-	{
-		Vector2? topleft = g.TopLeft();
-		Vector2? bottomright = g.BottomRight();
+	/// <summary>
+	/// Width and height between TopLeft and BottomRight. With activeOnly, only active objects and
+	/// enabled widgets are measured; null when nothing shown remains.
+	/// </summary>
+	public static Vector2? UISize(this GameObject g, bool debug = false, bool activeOnly = false)
+	{
+		Vector2? topleft = g.TopLeft(activeOnly);
+		Vector2? bottomright = g.BottomRight(activeOnly);
 		if (!topleft.HasValue) return null;
 		if (!bottomright.HasValue) return null;
 		if (debug)
@@ -135,10 +156,14 @@
 		return new Vector2(bottomright2.x - topleft2.x, topleft2.y - bottomright2.y);
 	}
 	
-	public static Vector2? UISize(this UIWidget[] gs, bool debug = false)
-	{
-		Vector2? topleft = gs.TopLeft(debug);
-		Vector2? bottomright = gs.BottomRight(debug);
+	/// <summary>
+	/// Size of the box around all widgets; with activeOnly, disabled widgets and widgets on
+	/// inactive objects are left out.
+	/// </summary>
+	public static Vector2? UISize(this UIWidget[] gs, bool debug = false, bool activeOnly = false)
+	{
+		Vector2? topleft = gs.TopLeft(debug, activeOnly);
+		Vector2? bottomright = gs.BottomRight(debug, activeOnly);
 		if (debug)
 		{
 			Debug.Log("topleft: " + topleft);
@@ -153,12 +178,15 @@
 
 	/// <summary>
 	/// Null for an empty array; otherwise the smallest x and largest y over all widgets.
-	/// </summary>
-	public static Vector2? TopLeft(this UIWidget[] gs, bool debug = false)
+	/// With activeOnly, widgets that are disabled or not active in the hierarchy are skipped,
+	/// and the result is also null when every widget is skipped.
+	/// </summary>
+	public static Vector2? TopLeft(this UIWidget[] gs, bool debug = false, bool activeOnly = false)
 	{
 		Vector2? v = null;		
 		foreach (UIWidget w in gs)
 		{			
+			if (activeOnly && !IsShown(w)) continue;
 			Vector2 opt = w.TopLeft(debug);
 			if (!v.HasValue)
 			{
@@ -176,11 +204,16 @@
 		return v.Value;
 	}
 
-	public static Vector2? BottomRight(this UIWidget[] gs, bool debug = false)
+	/// <summary>
+	/// Null for an empty array; otherwise the largest x and smallest y over all widgets.
+	/// activeOnly skips hidden widgets as in TopLeft(UIWidget[]).
+	/// </summary>
+	public static Vector2? BottomRight(this UIWidget[] gs, bool debug = false, bool activeOnly = false)
 	{
 		Vector2? v = null;		
 		foreach (UIWidget w in gs)
 		{			
+			if (activeOnly && !IsShown(w)) continue;
 			Vector2 opt = w.BottomRight(debug);
 			if (!v.HasValue)
 			{
